Reading a TCP connection asks the socket separately for every size head and again for every packet body, so a session that gets many small packets pays at least two receives for each one, even when all the bytes have already arrived together. Reading should take in whatever has arrived at once and hand on every complete packet from it before asking the socket again. Packet order, one callback per packet, the size rules, the wire format and the reported errors must stay as they are, and large packets must still work. A small fixed amount of memory per connection is acceptable.

The read loop works in strict request form today. It fills a `head` array of `PacketSizeLength` bytes through `ReadExactly`, decodes the size, allocates a packet of that size and fills it through `ReadExactly` again. `ReadExactly` never asks the socket for more than the array it was given still lacks. So each packet costs at least two receives, and nothing that arrives behind it can be picked up early.

With a 2-byte head on a little-endian host, say three packets of 5 bytes arrive together. Each one is 05 00 followed by five bytes, 21 bytes in total. The present lines call `ReceiveAsync` for 2 bytes, then 5, then 2, 5, 2 and 5, which is six calls for data that is waiting in the socket as a whole. Then comes a seventh call that actually waits. Small packets are the worst case, because the fixed cost of a receive dwarfs the few bytes it moves.

What I want is a buffer between the socket and the framing. One receive asks for as much as the buffer can hold, and the loop cuts heads and bodies out of it until it runs short. For the same 21 bytes, the first receive brings them all in, if the socket hands them over together. The loop takes size 5 and its body three times by copying, and the next receive is the one that waits for new data. Six receives become one.

I keep the shape of the loop instead of turning it into a parser with states. It still gets a head, checks the size, allocates a packet, fills it and posts it. Only the two fill steps change meaning: `EnsureBuffered` makes sure the head is present, and `ReadPacket` gathers the body. When the bytes are already buffered, both finish without touching the socket, so the loop runs straight through. That keeps the order of packets obvious, since they are posted in the order they are cut out.

It would be tempting to go further and post one callback for a whole batch of packets. I leave that alone. Today each packet has its own `Post`, so an exception in the handling of one packet probably cannot take the following ones down with it, depending on how the queue deals with a failing callback. A batch would tie them together. The cost I am after is in the receives, and saving that needs no change in how packets reach `OnRead`.

Handing out slices of the buffer instead of copies is also out. The posted callback uses the packet after the loop has moved on, and by then the buffer may hold other bytes. Each packet therefore keeps its own array, as it does now. For a small packet the additional copy is trivial next to a saved socket call.

Large packets need some care, since a body can be longer than the buffer. I pick 8192 bytes for the buffer, which is generous for small packets and modest per connection. When the part still missing is at least that big, the receive goes directly into the packet array, limited to exactly the missing bytes, and avoids a pointless copy. When less is missing, the receive goes through the buffer, so that the end of one packet can bring the start of the next ones with it.

Take a 20000-byte body whose head comes in with the first 8190 body bytes. Those 8190 are copied over, 11810 are missing, and that is not below 8192, so the socket writes directly into the packet. If that receive returns 5000, then 6810 remain, and the rest comes through the buffer. A direct receive is only safe when no unread bytes remain in the buffer, and that always holds: a body that is still incomplete has just drained it.

A head split across receives is the other case to get right. Suppose 22 bytes arrive: the three packets above plus a single 05 of a fourth head. After the third packet one byte is unread and two are needed. `EnsureBuffered` moves that byte to index 0 and receives into the buffer from index 1 on. Once the 00 arrives, the size decodes as 5, just as a partial head does today when `ReadExactly` loops. Moving the remainder first also gives each receive nearly the whole buffer.

The errors keep their meaning. A receive of 0 bytes still throws a `SocketException` with `ConnectionReset`, wherever in a packet it happens. Complete packets are always cut out and posted before the next receive, so a peer that sends and then closes has its packets posted ahead of the error. The check that a size below 2 ends the loop stays where it is, after the size is decoded. If a good packet and a head of 01 00 arrive together, the packet is posted first and the loop then ends as a protocol error.

The decoding stays the same: `ToUInt16` for a 2-byte head and `ToInt32` otherwise, in the machine's byte order, only read at a position in the buffer instead of at 0 in a separate array. The position advances by `PacketSizeLength` afterwards. I assume that length is 2 or 4 in practice, since those are the widths the two conversions read. Nothing changes on the wire, so peers cannot tell the difference in format.

The buffer and its two positions become state of the channel, and state on a channel raises the question of threads. Only the read loop uses them, and it awaits each step before it begins another, so no two threads work on them at once even though the pool may resume it on a different thread. No lock is needed, and the comment on the field should say so. `sending` and the flags beside it are left alone.

One timing difference is worth knowing. Packets that are already buffered can still be posted shortly after the channel is closed, where the loop would earlier have failed on its next receive. That is at most what one buffer holds, and packets already posted can reach `OnRead` late today as well, because the callback does not look at the channel's state. The network component builds channels either from an accepted socket or from an endpoint, and both constructors keep their signatures, so it needs no change.

Tests should use a real loopback socket pair and check the packets as they come out of the queue. The useful cases are several packets written at once, a head and a body written one byte at a time, a 20000-byte packet followed directly by a 5-byte one, a valid packet followed by a size of 1, and a close in the middle of a body. Each should give the exact contents in order, and the last two should end in the same error codes as now. Counting receives is harder and probably not worth a hook for it.

@@ -4,7 +4,8 @@
  * network.Post instead of being handled on the pool thread. Start reads at once on an accepted
  * socket, or connects first on an outgoing one. Queued packets leave in batches through Flush, one
  * send at a time, and each finished send calls Flush again. Any failure is reported through
- * OnError as a SocketError code.
+ * OnError as a SocketError code. Reading goes through one receive buffer per connection, so that
+ * a single receive can bring in many small packets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public sealed class TChannel : AChannel
     {
         /// <summary>
+        /// Size of the receive buffer. A size head always fits in it; a packet may be larger and is
+        /// then received into its own array for the most part.
+        /// </summary>
+        private const int ReceiveBufferSize = 8192;
+
+        /// <summary>
         /// Set in the constructor for an accepted socket, or by the posted callback once a connect
         /// succeeds; Flush sends nothing before then.
         /// </summary>
@@ -31,6 +38,20 @@
         /// True while one SendAsync is in flight, so Flush never starts a second, overlapping send.
         /// </summary>
         private bool sending;
+
+        /// <summary>
+        /// Bytes received but not yet cut into packets. Only the read loop uses the buffer and its
+        /// two positions, one step at a time, so they need no lock.
+        /// </summary>
+        private readonly byte[] receiveBuffer = new byte[ReceiveBufferSize];
+        /// <summary>
+        /// Index of the first unread byte in receiveBuffer.
+        /// </summary>
+        private int readStart;
+        /// <summary>
+        /// Index just after the last received byte; equal to readStart when nothing is unread.
+        /// </summary>
+        private int readEnd;
 
         public override IPEndPoint RemoteAddress { get; }
 
@@ -88,18 +109,19 @@
             _ = this.ReadAsync();
         }
 
+        /// <summary>
+        /// Cuts packets out of the receive buffer and posts each one in order. The socket is only
+        /// asked again when the buffer does not hold the rest of the current head or packet.
+        /// </summary>
         private async Task ReadAsync()
         {
             int sizeLength = this.network.PacketSizeLength;
-            byte[] head = new byte[sizeLength];
             try
             {
                 while (true)
                 {
-                    await this.ReadExactly(head).ConfigureAwait(false);
-                    // BitConverter reads the head in the machine's byte order; with a 2-byte head
-                    // on a little-endian host, the bytes 0x05 0x00 mean a 5-byte packet.
-                    int size = sizeLength == 2 ? BitConverter.ToUInt16(head, 0) : BitConverter.ToInt32(head, 0);
+                    await this.EnsureBuffered(sizeLength).ConfigureAwait(false);
+                    int size = this.TakeSize(sizeLength);
                     // Any size below 2 ends the loop as a protocol error; with a 4-byte head this
                     // also catches a negative size before new byte[size].
                     if (size < 2)
@@ -108,9 +130,9 @@
                     }
 
                     // Each packet gets its own array because the posted callback uses it after the
-                    // loop has moved on.
+                    // loop has moved on and the receive buffer holds other bytes.
                     byte[] packet = new byte[size];
-                    await this.ReadExactly(packet).ConfigureAwait(false);
+                    await this.ReadPacket(packet).ConfigureAwait(false);
                     this.network.Post(() => this.network.OnRead(this.SessionId, packet));
                 }
             }
@@ -121,20 +143,88 @@
         }
 
         /// <summary>
-        /// One ReceiveAsync may return fewer bytes than asked for, so this loops; a 0 means the
-        /// peer closed and is reported as ConnectionReset.
-        /// </summary>
-        private async Task ReadExactly(byte[] buffer)
-        {
-            int offset = 0;
-            while (offset < buffer.Length)
-            {
-                int n = await this.socket.ReceiveAsync(new ArraySegment<byte>(buffer, offset, buffer.Length - offset), SocketFlags.None).ConfigureAwait(false);
-                if (n == 0)
+        /// Takes the size head out of the buffer; EnsureBuffered must have brought in all of it.
+        /// </summary>
+        private int TakeSize(int sizeLength)
+        {
+            // BitConverter reads the head in the machine's byte order; with a 2-byte head
+            // on a little-endian host, the bytes 0x05 0x00 mean a 5-byte packet.
+            int size = sizeLength == 2
+                ? BitConverter.ToUInt16(this.receiveBuffer, this.readStart)
+                : BitConverter.ToInt32(this.receiveBuffer, this.readStart);
+            this.readStart += sizeLength;
+            return size;
+        }
+
+        /// <summary>
+        /// Copies what is buffered into the packet from offset on, up to the packet's end, and
+        /// returns the number of bytes copied.
+        /// </summary>
+        private int TakeBuffered(byte[] packet, int offset)
+        {
+            int count = Math.Min(this.readEnd - this.readStart, packet.Length - offset);
+            Array.Copy(this.receiveBuffer, this.readStart, packet, offset, count);
+            this.readStart += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Receives until at least count bytes are unread in the buffer, and does nothing when they
+        /// already are. The count must not exceed ReceiveBufferSize.
+        /// </summary>
+        private async Task EnsureBuffered(int count)
+        {
+            int unread = this.readEnd - this.readStart;
+            if (unread >= count)
+            {
+                return;
+            }
+
+            // The unread rest moves to the front, so the receive can use all the space behind it.
+            Array.Copy(this.receiveBuffer, this.readStart, this.receiveBuffer, 0, unread);
+            this.readStart = 0;
+            this.readEnd = unread;
+            while (this.readEnd < count)
+            {
+                int n = await this.ReceiveSome(this.receiveBuffer, this.readEnd).ConfigureAwait(false);
+                this.readEnd += n;
+            }
+        }
+
+        /// <summary>
+        /// One receive into the target from offset on. It may return fewer bytes than there is room
+        /// for, so callers loop; a 0 means the peer closed and is reported as ConnectionReset.
+        /// </summary>
+        private async Task<int> ReceiveSome(byte[] target, int offset)
+        {
+            int n = await this.socket.ReceiveAsync(new ArraySegment<byte>(target, offset, target.Length - offset), SocketFlags.None).ConfigureAwait(false);
+            if (n == 0)
+            {
+                throw new SocketException((int) SocketError.ConnectionReset);
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Fills the whole packet, first from the buffer and then from the socket.
+        /// </summary>
+        private async Task ReadPacket(byte[] packet)
+        {
+            int offset = this.TakeBuffered(packet, 0);
+            while (offset < packet.Length)
+            {
+                // The buffer is drained here. A short rest goes through it, so that the packets
+                // behind this one can come in with the same receive.
+                if (packet.Length - offset < ReceiveBufferSize)
                 {
-                    throw new SocketException((int) SocketError.ConnectionReset);
+                    await this.EnsureBuffered(1).ConfigureAwait(false);
+                    offset += this.TakeBuffered(packet, offset);
+                    continue;
                 }
 
+                // A long rest goes straight into the packet and saves the copy.
+                int n = await this.ReceiveSome(packet, offset).ConfigureAwait(false);
                 offset += n;
             }
         }
